The example program plays the runner level along one path only: Play, countdown, jump, token, gems, finish. The Stop and Home buttons and the game-over box are built but never pressed or printed. That leaves the example silent on how the level behaves when a player quits.

The program should let the caller pick a path on the command line: the full run, stopping mid-run and going home, or leaving from the start box. It should also offer a way to run every path in turn. Each path starts from a fresh level. Every summary should also report whether the game-over box is shown.

Today `Main` is one straight script. It resets the host, builds the level, shows the start state and clicks `btnPlayMsgBox`. It steps 100 frames while printing each new countdown text, then runs three seconds and clicks `btnJump`. It moves the player onto the token, sends the trigger message by hand and sends `updateGemGUI` twice. After that it sends `levelComplete` and prints the summary and the PlayerPrefs values. `Build` wires up `btnStop`, `btnHome`, `btnHomeMsgBox` and `msgBoxGameOver`, but `Main` never clicks the first three and `Show` never prints the fourth. So the example only ever demonstrates the winning path. Anyone wanting to see what a stopped run looks like has to write a test or change the one script.

I want named paths chosen by argument: "complete" for today's run, "stop" and "home". "all" runs each of them in turn. With no argument, only "complete" runs, so the plain invocation keeps today's sequence. I keep the names in a fixed array, `ScenarioNames`. A small switch maps a name to its method and gives null for an unknown one. I considered a dictionary, but it does not promise an enumeration order, and "all" should run the paths in a predictable order.

Every name is checked before anything runs. A mistyped name such as "stopp" then prints one line naming it and the valid choices, sets the exit code to 1 and runs nothing. It does not print half a run and then stop. "all" only counts as the sole argument; mixed with other names, it is reported as unknown like any other word. When more than one scenario runs, each gets a "#### name" heading so the blocks can be told apart. A single scenario prints no heading, so the default output gains nothing there.

The per-scenario setup moves into its own method, `BuildLevel`. It does what the top of `Main` did: `EngineHost.Reset()`, `RunnerLevel.Build()`, one frame, then `Show("At start", gm)`. Calling Reset per scenario matters. The existing comment says Reset also empties PlayerPrefs, so each scenario's printed prefs come only from its own run. Reset probably also clears the previous scene's objects. That should be checked, but no new scenario looks anything up by name, so a leftover object would not be picked up by mistake.

The Play click and the 100-frame countdown loop are needed by both "complete" and "stop". They move unchanged into `PlayThroughCountdown`, including the "Play clicked; goal box shown" line and the once-per-text printing. The prefs printout moves into `ShowPrefs` together with its comment about GetString and GetInt, so every scenario ends the same way.

The token pickup is four statements plus two comments in `Main`: move the player, send `OnTriggerEnter` with `gm.player.collider`, step a frame so a queued Destroy lands. That is exactly what a test touching a pickup would need too. I lift it into `RunnerLevel.Touch(GameManager gm, GameObject target)`, which moves the player, sends the message and steps one `Frame`. The explanation of why the message is sent by hand moves with it. `Complete` then calls `Touch(gm, GameObject.Find("Token"))` and prints the same "Token picked up" line, still using the `(bool)` cast on a fresh `Find`. Because `Touch` has already stepped the frame, the token check sees the same state as before. `Touch` is new and public. `Build`, `Click`, `Run` and `Frame` keep their signatures, so every existing caller compiles and behaves as today, including the tests that click each button and the scene helper that forwards `Run(seconds)`.

The "stop" scenario builds the level and plays past the countdown. It runs two more seconds and clicks `btnStop`, then records `timerText.text` right after the click. It runs another second and prints the new timer text, marked "(held)" if it equals the recorded one and "(moved)" otherwise. Next it prints a "Stopped" summary, clicks `btnHome` and prints the prefs.

I print the marker instead of asserting anything. This file's job is to show what the scripts do, not to decide what they should do, and I do not know from here whether `GameManager` pauses the clock on Stop. The summary comes before the Home click on purpose. Home may well load another scene, and printing first means the summary always describes the stopped level.

The "home" scenario leaves from the box shown at start. It clicks `btnHomeMsgBox` instead of Play, then waits `100 * RunnerLevel.Frame`, the span the countdown loop covers. Given the 1e-4 margin in `Run`, that is exactly 100 steps. It then prints the countdown text in quotes, so an empty string is visible as "", and prints an "After leaving" summary and the prefs. This shows whether leaving from the box really keeps the countdown from starting.

`Show` gains one line, "Game over box shown " followed by `gm.msgBoxGameOver.activeSelf`, after the stars line. The stop path is where that box is most likely to matter. The line is not limited to that path, because a summary that reports the goal box but not the game-over box is incomplete anywhere. This is the one change the default run shows: each of its two summaries, "At start" and "Level complete", ends with this extra line. Everything else it prints stays in the same order with the same text.

Two comments have to follow the code. The file header says the program plays "one runner level"; it now does so along one of a few paths chosen on the command line, and I say that. The comment above `Main` about Reset emptying PlayerPrefs moves to `BuildLevel` and now speaks of each scenario's own run. `Main` takes `string[] args` now. Nothing in the program calls it directly, so that is safe.

As an example, take a run with no arguments. Today it prints "== At start", the three summary lines, "Play clicked; goal box shown: …", the countdown texts and so on down to the four PlayerPrefs lines. After the change it prints the same lines plus "Game over box shown …" under each of the two summaries. With "all", it prints "#### complete" and that whole block, then "#### stop" followed by a fresh "== At start", the countdown, "Stop clicked at timer …" and so on, then "#### home" and its block. With "stop home" it prints just those two blocks, each under its heading.

A test for this would cover three things. An unknown name prints the message, sets the exit code and runs nothing. The default run's output equals today's apart from the two game-over lines. `RunnerLevel.Touch` on the token leaves `GameObject.Find("Token")` false afterwards, just as the inline sequence did.

@@ -1,6 +1,7 @@
-// The start: one runner level played through the engine stand-in. It does the host's part and no more:
-// it builds the level's objects as the scene would, clicks, moves the player onto the token, sends what the
-// engine and the level's other objects would send, and prints what the scripts show and store.
+// The start: one runner level played through the engine stand-in, along one of a few paths chosen on the
+// command line. It does the host's part and no more: it builds the level's objects as the scene would,
+// clicks, moves the player onto the token, sends what the engine and the level's other objects would send,
+// and prints what the scripts show and store.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,17 @@
 		EngineHost.SetMouse(target.transform.position, false);
 	}
 
+	// Moves the player onto the target and sends the trigger call the engine would send, with the
+	// player's Collider as its argument. The stub sends no physics events, so the move alone would
+	// trigger nothing. The frame stepped afterwards lets any Destroy queued during the message take
+	// effect before the caller looks for the target again.
+	public static void Touch(GameManager gm, GameObject target)
+	{
+		gm.player.transform.position = target.transform.position;
+		target.SendMessage("OnTriggerEnter", gm.player.collider);
+		EngineHost.Step(Frame);
+	}
+
 	public static void Run(float seconds, float step = Frame)
 	{
 		// The 1e-4 margin keeps rounding from adding a step: Run(1f) at 1/32 steps exactly 32
@@ -144,15 +156,128 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		// Reset also empties PlayerPrefs, so the values printed at the end come only from this
-		// run.
+	// Each scenario builds the level afresh and plays one path through it. With no argument only
+	// "complete" runs and no scenario heading is printed; "all" runs every scenario in this order.
+	static readonly string[] ScenarioNames = { "complete", "stop", "home" };
+
+	static Action Scenario(string name)
+	{
+		switch (name)
+		{
+			case "complete": return Complete;
+			case "stop": return Stop;
+			case "home": return HomeFromStart;
+			default: return null;
+		}
+	}
+
+	public static void Main(string[] args)
+	{
+		string[] names = args;
+		if (args.Length == 0)
+			names = new[] { "complete" };
+		else if (args.Length == 1 && args[0] == "all")
+			names = ScenarioNames;
+		// Every name is checked before any scenario runs, so a mistyped name does not leave half
+		// the output printed.
+		var unknown = names.Where(name => Scenario(name) == null).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("Unknown scenario: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", ScenarioNames) + " or all");
+			Environment.ExitCode = 1;
+			return;
+		}
+		foreach (var name in names)
+		{
+			if (names.Length > 1)
+				Console.WriteLine("#### " + name);
+			Scenario(name)();
+		}
+	}
+
+	// Reset also empties PlayerPrefs, so the values a scenario prints at the end come only from its
+	// own run and not from one played before it.
+	static GameManager BuildLevel()
+	{
 		EngineHost.Reset();
 		var gm = RunnerLevel.Build();
 		EngineHost.Step(RunnerLevel.Frame);
 		Show("At start", gm);
-
+		return gm;
+	}
+
+	// Plays the level to the end: past the countdown, a jump, the token, two gems and the finish.
+	static void Complete()
+	{
+		var gm = BuildLevel();
+		PlayThroughCountdown(gm);
+
+		RunnerLevel.Run(3f);
+		Console.WriteLine("Timer: " + gm.timerText.text);
+		RunnerLevel.Click(gm.btnJump);
+		Console.WriteLine("Jump clicked");
+
+		// Touch steps a frame after the trigger call, so a Destroy queued during it has taken effect
+		// before Find looks for the token again.
+		RunnerLevel.Touch(gm, GameObject.Find("Token"));
+		// The cast uses Object's bool conversion, which is false for null, so this prints False
+		// once no active object named Token is left.
+		Console.WriteLine("Token picked up: " + gm.tokenCountText.text + gm.tokenGoalText.text + ", token left: " + (bool)GameObject.Find("Token"));
+
+		gm.SendMessage("updateGemGUI");
+		gm.SendMessage("updateGemGUI");
+		RunnerLevel.Run(1f);
+		gm.SendMessage("levelComplete");
+		RunnerLevel.Run(2.5f);
+		Show("Level complete", gm);
+		ShowPrefs();
+	}
+
+	// Plays past the countdown, presses Stop, and prints whether the timer moves while stopped
+	// before pressing Home. The summary comes before Home, which may leave the level.
+	static void Stop()
+	{
+		var gm = BuildLevel();
+		PlayThroughCountdown(gm);
+
+		RunnerLevel.Run(2f);
+		RunnerLevel.Click(gm.btnStop);
+		var stoppedAt = gm.timerText.text;
+		Console.WriteLine("Stop clicked at timer " + stoppedAt);
+		RunnerLevel.Run(1f);
+		Console.WriteLine("Timer a second later: " + gm.timerText.text + (gm.timerText.text == stoppedAt ? " (held)" : " (moved)"));
+		Show("Stopped", gm);
+		RunnerLevel.Click(gm.btnHome);
+		Console.WriteLine("Home clicked");
+		ShowPrefs();
+	}
+
+	// Leaves from the box shown at start instead of pressing Play, then waits as long as the
+	// countdown loop would take.
+	static void HomeFromStart()
+	{
+		var gm = BuildLevel();
+		RunnerLevel.Click(gm.btnHomeMsgBox);
+		Console.WriteLine("Home clicked on the goal box");
+		RunnerLevel.Run(100 * RunnerLevel.Frame);
+		Console.WriteLine("Countdown text after 100 frames: \"" + gm.countDownText.text + "\"");
+		Show("After leaving", gm);
+		ShowPrefs();
+	}
+
+	static void Show(string title, GameManager gm)
+	{
+		Console.WriteLine("== " + title);
+		Console.WriteLine("Timer " + gm.timerText.text + " | gems " + gm.gemCountText.text + gm.gemGoalText.text +
+			" | tokens " + gm.tokenCountText.text + gm.tokenGoalText.text);
+		Console.WriteLine("Goal box: time " + gm.levelCompleteTimerText.text + ", gems " + gm.levelCompleteGemText.text +
+			", shown " + gm.msgBoxLevelComplete.activeSelf);
+		Console.WriteLine("Stars: gems " + gm.starGems.activeSelf + ", time " + gm.starTime.activeSelf + ", tokens " + gm.starTokens.activeSelf);
+		Console.WriteLine("Game over box shown " + gm.msgBoxGameOver.activeSelf);
+	}
+
+	static void PlayThroughCountdown(GameManager gm)
+	{
 		RunnerLevel.Click(gm.btnPlayMsgBox);
 		Console.WriteLine("Play clicked; goal box shown: " + gm.msgBoxLevelComplete.activeSelf);
 		string shown = null;
@@ -164,44 +289,14 @@
 				Console.WriteLine("Countdown: " + (shown = gm.countDownText.text));
 			RunnerLevel.Run(RunnerLevel.Frame);
 		}
-
-		RunnerLevel.Run(3f);
-		Console.WriteLine("Timer: " + gm.timerText.text);
-		RunnerLevel.Click(gm.btnJump);
-		Console.WriteLine("Jump clicked");
-
-		var token = GameObject.Find("Token");
-		gm.player.transform.position = token.transform.position;
-		// The stub sends no physics events, so moving the player triggers nothing; this message
-		// stands in for the engine's trigger call, with the player's Collider as its argument.
-		token.SendMessage("OnTriggerEnter", gm.player.collider);
-		// Any Destroy queued during the message takes effect at the end of this frame, before Find
-		// looks for the token again.
-		EngineHost.Step(RunnerLevel.Frame);
-		// The cast uses Object's bool conversion, which is false for null, so this prints False
-		// once no active object named Token is left.
-		Console.WriteLine("Token picked up: " + gm.tokenCountText.text + gm.tokenGoalText.text + ", token left: " + (bool)GameObject.Find("Token"));
-
-		gm.SendMessage("updateGemGUI");
-		gm.SendMessage("updateGemGUI");
-		RunnerLevel.Run(1f);
-		gm.SendMessage("levelComplete");
-		RunnerLevel.Run(2.5f);
-		Show("Level complete", gm);
-		// GetString gives an empty string for a key that is missing or holds an int; GetInt gives
-		// 0 for a missing key.
+	}
+
+	// GetString gives an empty string for a key that is missing or holds an int; GetInt gives
+	// 0 for a missing key.
+	static void ShowPrefs()
+	{
 		foreach (var key in new[] { "axl-01-gems", "axl-01-time", "axl-01-tokens" })
 			Console.WriteLine("PlayerPrefs " + key + " = " + PlayerPrefs.GetString(key));
 		Console.WriteLine("PlayerPrefs axl-highest-level = " + PlayerPrefs.GetInt("axl-highest-level"));
 	}
-
-	static void Show(string title, GameManager gm)
-	{
-		Console.WriteLine("== " + title);
-		Console.WriteLine("Timer " + gm.timerText.text + " | gems " + gm.gemCountText.text + gm.gemGoalText.text +
-			" | tokens " + gm.tokenCountText.text + gm.tokenGoalText.text);
-		Console.WriteLine("Goal box: time " + gm.levelCompleteTimerText.text + ", gems " + gm.levelCompleteGemText.text +
-			", shown " + gm.msgBoxLevelComplete.activeSelf);
-		Console.WriteLine("Stars: gems " + gm.starGems.activeSelf + ", time " + gm.starTime.activeSelf + ", tokens " + gm.starTokens.activeSelf);
-	}
 }
